When platforms are loaded from the one-tag-per-field save format, a player platform whose save entry has no isHandheld or maxSize tag takes over whatever the previous entries left behind. A stationary console can come back as a handheld only because of its position in the file.

Please rework this loader so that every platform is built from its own entry alone, with false and 0 for those two when their tags are absent. Complete entries must load exactly as now, and the tags stay unchanged. If a required design tag is unreadable, a partly filled platform object may remain.

LoadPlatforms keeps twenty-three design values in variables declared above the loop, from chip_ down to maxSize_. Each pass fills them from the tags of one entry, spawns a prefab, and then copies the variables into the platformScript on it. Because the variables outlive a pass, anything a pass does not write is still there from an earlier one.

For most fields that does no harm. A player entry reads chip, controller, medium and the rest without a condition, and a non-player entry sets them to zero in the else branch. The two exceptions are isHandheld and maxSize. For a player entry they are read only if ES2.Exists finds the tag, and there is no branch for the case where it does not. The existing comment even says that the variables then keep their earlier values.

A small file shows the fault. Say entry 0 is a player platform with isHandheld true and maxSize 4, and entry 1 is a player platform that has neither tag. Today the first pass leaves isHandheld_ at true and maxSize_ at 4. The second pass skips both reads, so entry 1 gets isHandheld true and maxSize 4, though nothing in its own tags says so. What it should get is false and 0, which is exactly what it would get if it stood first in the file.

The effect also depends on what lies between the entries. If a non-player platform sits between those two, the else branch resets isHandheld_ to false and the later player platform comes out right on that field. That branch does not touch maxSize_, however, so the 4 still travels across. A result that changes with the order of unrelated entries is the real defect, more than either single value.

The maxSize half is milder, since the last step for a player platform replaces the field with GetMaxSize. The stale number is only in place while SetNewPic and SetSprite run, and whether either of them reads it would have to be checked. GetMaxSize may itself depend on other fields such as isHandheld, so a wrong handheld flag could well reach further than its own field. I treat both as the same fault and cure them together.

The narrowest remedy is to reset isHandheld_ and maxSize_ at the top of the player branch. That works for these two, but it leaves the arrangement that produced the fault: a long list of shared variables, a second list of resets that must match it, and a third list of assignments. The next optional tag would need care in all three places. Moving the declarations inside the loop would stop the carry-over, yet it would still leave every design field named in several lists.

I prefer to let the component hold the values. Every platform gets a fresh instance anyway, so if the design fields are read straight into platformS there is nothing left to carry over. The declarations above the loop go away, and so does the later block that copies one variable after another. Each design field is then mentioned once in the player branch and once in the else branch, side by side.

For that, the object has to exist before the design tags are read. The choice of prefab needs only player_ and ID_, and both are already read by then, so the instantiation can move up to just before the player branch. The rule for choosing stays the same: the prefab at ID_ - 1 for a non-player platform and the first prefab for a player one. The reads also keep their present order, so I do not have to rely on the reader being indifferent to the sequence of tags.

Writing into a prefab instance brings one trap. A new instance starts with whatever the prefab carries, not with zero. If I simply skipped an absent isHandheld tag, a player platform would inherit the value of the first prefab, which would be another borrowed value. So the player branch sets isHandheld to false and maxSize to 0 explicitly and lets the tag, if it is there, overwrite that. For the same reason the else branch has to keep all its zeroes; dropping them as redundant would let prefab values through.

Non-player platforms must not have maxSize touched. Today the assignment of maxSize_ is guarded by player_, so they keep the prefab's number, and the else branch in the new form leaves that field out on purpose. The same goes for platformName: it remains a local, now declared inside the loop, because it has to be assigned after SetSprite. Writing it to the component earlier would change what SetNewPic and SetSprite find there, and I have no reason to do that.

All other assignments still happen before SetNewPic, as they do now. Some of them, such as chip and controller, now come before the manager references and the ID are set, but these are plain value assignments and no method of the component is called in between. The fields common to both kinds, preis and devKitPreis among them, keep their locals, since every pass reads them without a condition and nothing can leak through them.

One difference shows up only with a damaged file. At present a required design tag that cannot be read probably raises an exception before the prefab is spawned, whereas afterwards the object already exists and is only partly filled. The load is broken off in either case, and platforms from earlier entries are already in the scene in both. I accept that rather than bring back a set of temporaries just to delay the instantiation.

Nothing changes in the stored format. The same tags are looked up, the search still ends at the first index without plat_ID, and the limit of 1000 indices stays. saveScript calls LoadPlatforms with a reader and a filename, and that signature is untouched. Comments do need attention: the one describing values kept between entries becomes false and has to go, and the remark about the saved maxSize being replaced belongs beside the GetMaxSize call.

A test should load two player entries, the first with isHandheld true and the second without the tag, and expect true and then false. The same pair with a non-player platform in between should give the same answer. A further case should check that a non-player platform comes out complete, with zero design values and the maxSize of its prefab. Finally, a file with every tag present should produce the same field values as before, which guards against a field lost while the three lists are folded together.

@@ -374,38 +374,13 @@
     /// <summary>
     /// Loads platforms saved with one plat_ tag per field. Indices 0 to 999 are tried in turn, and
     /// the method returns at the first index whose plat_ID tag is absent, so a gap ends the load
-    /// and any entries after it are ignored.
+    /// and any entries after it are ignored. Each platform is filled from its own entry alone: a
+    /// player entry without an isHandheld or maxSize tag gets false or 0 for it.
     /// </summary>
     public virtual void LoadPlatforms(ES2Reader reader, string filename)
     {
 
-        // The design values are declared outside the loop and keep their values between entries.
-        // Each non-player entry resets them to zero, except platformName_ and maxSize_, which are
-        // applied only to player entries.
         int count = 0;
-        int chip_ = 0;
-        int controller_ = 0;
-        int medium_ = 0;
-        int design_ = 0;
-        int farbe_ = 0;
-        int devCosts_ = 0;
-        int punkteMax_ = 0;
-        int punkte_ = 0;
-        int roomID_ = 0;
-        int produktionsKosten_ = 0;
-        float qualitaet_ = 0f;
-        string platformName_ = null;
-        bool thirdparty_ = false;
-        int bonus_ = 0;
-        long ausgaben_produktion_ = 0;
-        long umsatz_ = 0;
-        int start_qualitaet_ = 0;
-        bool autoPreis_ = false;
-        int speicher_ = 0;
-        float pointsHardware_ = 0.0F;
-        float marketing_ = 0.0F;
-        bool isHandheld_ = false;
-        int maxSize_ = 0;
         for (count = 0; (count < 1000); count++)
         {
             if (!(ES2.Exists((filename + ("?tag=plat_ID_" + count)))))
@@ -424,65 +399,7 @@
             bool player_ = reader.Read<bool>("plat_player_" + count);
             int devKitPreis_ = reader.Read<int>("plat_devKitPreis_" + count);
             int preis_ = reader.Read<int>("plat_preis_" + count);
-            bool complete_ = false;
-            // Only player platforms store the design fields. isHandheld and maxSize are read only
-            // when their tags exist; otherwise the variables keep their earlier values, which for
-            // isHandheld_ is false at the start or after a non-player entry.
-            if ((player_ == true))
-            {
-                chip_ = reader.Read<int>("plat_chip_" + count);
-                controller_ = reader.Read<int>("plat_controller_" + count);
-                medium_ = reader.Read<int>("plat_medium_" + count);
-                design_ = reader.Read<int>("plat_design_" + count);
-                farbe_ = reader.Read<int>("plat_farbe_" + count);
-                devCosts_ = reader.Read<int>("plat_devCosts_" + count);
-                punkteMax_ = reader.Read<int>("plat_punkteMax_" + count);
-                punkte_ = reader.Read<int>("plat_punkte_" + count);
-                roomID_ = reader.Read<int>("plat_roomID_" + count);
-                produktionsKosten_ = reader.Read<int>("plat_produktionsKosten_" + count);
-                qualitaet_ = reader.Read<float>("plat_qualitaet_" + count);
-                platformName_ = reader.Read<string>("plat_platformName_" + count);
-                thirdparty_ = reader.Read<bool>("plat_thirdparty_" + count);
-                bonus_ = reader.Read<int>("plat_bonus_" + count);
-                ausgaben_produktion_ = reader.Read<long>("plat_ausgaben_produktion_" + count);
-                umsatz_ = reader.Read<long>("plat_umsatz_" + count);
-                start_qualitaet_ = reader.Read<int>("plat_start_qualitaet_" + count);
-                autoPreis_ = reader.Read<bool>("plat_autoPreis_" + count);
-                speicher_ = reader.Read<int>("plat_speicher_" + count);
-                pointsHardware_ = reader.Read<float>("plat_pointsHardware_" + count);
-                marketing_ = reader.Read<float>("plat_marketing_" + count);
-                if ((ES2.Exists((filename + ("?tag=plat_isHandheld_" + count)))))
-                    isHandheld_ = reader.Read<bool>("plat_isHandheld_" + count);
-                if ((ES2.Exists((filename + ("?tag=plat_maxSize_" + count)))))
-                    maxSize_ = reader.Read<int>("plat_maxSize_" + count);
-                complete_ = reader.Read<bool>("plat_complete_" + count);
-            }
-            else
-            {
-                // Non-player platforms are treated as complete and get zeroed design values.
-                complete_ = true;
-                chip_ = 0;
-                controller_ = 0;
-                medium_ = 0;
-                design_ = 0;
-                farbe_ = 0;
-                devCosts_ = 0;
-                punkteMax_ = 0;
-                punkte_ = 0;
-                roomID_ = 0;
-                produktionsKosten_ = 0;
-                qualitaet_ = 0f;
-                thirdparty_ = false;
-                bonus_ = 0;
-                ausgaben_produktion_ = 0;
-                umsatz_ = 0;
-                start_qualitaet_ = 0;
-                autoPreis_ = false;
-                speicher_ = 0;
-                pointsHardware_ = 0.0F;
-                marketing_ = 0.0F;
-                isHandheld_ = false;
-            }
+            string platformName_ = null;
             UnityEngine.GameObject go = null;
             // A non-player platform uses the prefab at its ID minus 1, so its ID must lie between
             // 1 and the number of platform prefabs or the index is out of range. Player platforms
@@ -494,6 +411,66 @@
                 go = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(mS_.prefabsPlatforms[0],
                                 new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity)));
             platformScript platformS = (platformScript)go.GetComponent(typeof(platformScript));
+            // Only player platforms store the design fields, which go straight into the new
+            // component. isHandheld and maxSize are optional tags, so both are set to a fixed
+            // default first; otherwise the prefab's value would show through.
+            if ((player_ == true))
+            {
+                platformS.chip = reader.Read<int>("plat_chip_" + count);
+                platformS.controller = reader.Read<int>("plat_controller_" + count);
+                platformS.medium = reader.Read<int>("plat_medium_" + count);
+                platformS.design = reader.Read<int>("plat_design_" + count);
+                platformS.farbe = reader.Read<int>("plat_farbe_" + count);
+                platformS.devCosts = reader.Read<int>("plat_devCosts_" + count);
+                platformS.punkteMax = reader.Read<int>("plat_punkteMax_" + count);
+                platformS.punkte = reader.Read<int>("plat_punkte_" + count);
+                platformS.roomID = reader.Read<int>("plat_roomID_" + count);
+                platformS.produktionsKosten = reader.Read<int>("plat_produktionsKosten_" + count);
+                platformS.qualitaet = reader.Read<float>("plat_qualitaet_" + count);
+                platformName_ = reader.Read<string>("plat_platformName_" + count);
+                platformS.thirdparty = reader.Read<bool>("plat_thirdparty_" + count);
+                platformS.bonus = reader.Read<int>("plat_bonus_" + count);
+                platformS.ausgaben_produktion = reader.Read<long>("plat_ausgaben_produktion_" + count);
+                platformS.umsatz = reader.Read<long>("plat_umsatz_" + count);
+                platformS.start_qualitaet = reader.Read<int>("plat_start_qualitaet_" + count);
+                platformS.autoPreis = reader.Read<bool>("plat_autoPreis_" + count);
+                platformS.speicher = reader.Read<int>("plat_speicher_" + count);
+                platformS.pointsHardware = reader.Read<float>("plat_pointsHardware_" + count);
+                platformS.marketing = reader.Read<float>("plat_marketing_" + count);
+                platformS.isHandheld = false;
+                if ((ES2.Exists((filename + ("?tag=plat_isHandheld_" + count)))))
+                    platformS.isHandheld = reader.Read<bool>("plat_isHandheld_" + count);
+                platformS.maxSize = 0;
+                if ((ES2.Exists((filename + ("?tag=plat_maxSize_" + count)))))
+                    platformS.maxSize = reader.Read<int>("plat_maxSize_" + count);
+                platformS.complete = reader.Read<bool>("plat_complete_" + count);
+            }
+            else
+            {
+                // Non-player platforms are treated as complete and get zeroed design values.
+                platformS.complete = true;
+                platformS.chip = 0;
+                platformS.controller = 0;
+                platformS.medium = 0;
+                platformS.design = 0;
+                platformS.farbe = 0;
+                platformS.devCosts = 0;
+                platformS.punkteMax = 0;
+                platformS.punkte = 0;
+                platformS.roomID = 0;
+                platformS.produktionsKosten = 0;
+                platformS.qualitaet = 0f;
+                platformS.thirdparty = false;
+                platformS.bonus = 0;
+                platformS.ausgaben_produktion = 0;
+                platformS.umsatz = 0;
+                platformS.start_qualitaet = 0;
+                platformS.autoPreis = false;
+                platformS.speicher = 0;
+                platformS.pointsHardware = 0.0F;
+                platformS.marketing = 0.0F;
+                platformS.isHandheld = false;
+            }
             platformS.mS_ = mS_;
             platformS.tS_ = tS_;
             platformS.lS_ = lS_;
@@ -515,40 +492,16 @@
             // value. platformName is likewise assigned only to player platforms, further down.
             if ((player_ == true))
                 platformS.devKosten = 0;
-            platformS.complete = complete_;
-            platformS.chip = chip_;
-            platformS.controller = controller_;
-            platformS.medium = medium_;
-            platformS.design = design_;
-            platformS.farbe = farbe_;
-            platformS.devCosts = devCosts_;
-            platformS.punkteMax = punkteMax_;
-            platformS.punkte = punkte_;
-            platformS.roomID = roomID_;
             platformS.preis = preis_;
-            platformS.produktionsKosten = produktionsKosten_;
-            platformS.qualitaet = qualitaet_;
-            platformS.thirdparty = thirdparty_;
-            platformS.isHandheld = isHandheld_;
-            platformS.bonus = bonus_;
-            platformS.ausgaben_produktion = ausgaben_produktion_;
-            platformS.umsatz = umsatz_;
-            platformS.start_qualitaet = start_qualitaet_;
-            platformS.autoPreis = autoPreis_;
-            platformS.speicher = speicher_;
-            platformS.pointsHardware = pointsHardware_;
             platformS.devKitPreis = devKitPreis_;
-            platformS.marketing = marketing_;
-            // maxSize_ is assigned here and replaced a few lines below by GetMaxSize, so the saved
-            // value can only matter to what SetNewPic or SetSprite read in between.
-            if ((player_ == true))
-                platformS.maxSize = maxSize_;
             platformS.SetNewPic();
             if ((player_ == true))
             {
                 platformS.SetSprite();
                 platformS.platformName = platformName_;
             }
+            // The saved maxSize is replaced here, so it can only matter to what SetNewPic,
+            // SetSprite or GetMaxSize itself read before this assignment.
             if ((player_ == true))
                 platformS.maxSize = platformS.GetMaxSize();
         }
